The work done on the first idle after startup is fragile. If showing the ribbon fails, the embedded-database flag never follows the active drawing for the rest of the session. If the admin tools lookup fails and the fallback write fails too, the error escapes into the host. The idle handler also stays attached while a language error is being reported. Each piece of startup work should succeed or fail alone, run only once, and report errors as it does today. Quitting should leave no startup or activation handlers behind.

The first idle does four separate jobs: it sets the default WPF language, shows the ribbon if needed, starts listening for application activation, and publishes whether the admin tools are installed. These jobs have nothing to do with each other, but the present code ties some of them together through the way its try blocks are drawn. I want the boundaries between the try blocks to match the boundaries between the jobs.

The worst coupling is in the second try block. It calls ForceShowRibbonRequired, possibly sends the ribbon command through Do_Cmd, and only then attaches OnApplicationActivated. If either ribbon call throws, control jumps to the catch, the user gets an error, and the attach line is never reached. The idle handler has already been detached by that point, so nothing tries again later.

Take a session where Do_Cmd throws. Under the present lines, ApplicationActivated has no handler from this class, so switching to an embedded application writes nothing to DRAWINGCONTAINSEMBEDDEDDB, and switching back to a plain drawing writes nothing either. Whatever value the variable had stays. Under the new lines the ribbon error is reported first, then the attach runs in its own try block. Activating an embedded application writes "1", and activating a null or non-embedded one writes "0".

The second weakness is where the handler detaches itself. The comment there claims it happens first, but the language block runs before it, and that block can end in an exception dialog. A modal dialog probably pumps messages, so the host may raise Idle again while the dialog is open and the handler is still attached. That would start the startup work a second time inside the first. Moving the detach to the very top of the handler closes that gap, whatever the language block does.

The third weakness is in the admin block. When AdminIsInstalled throws InstallationInfoException or DirectoryNotFoundException, the matching catch writes "0" by calling SetSystemVariable directly. A catch clause does not protect its neighbours, so the clause for the host's runtime exception, which would log a failed write, does not apply to a write made inside another clause. If that fallback write fails, the exception leaves the idle handler altogether.

Concretely, suppose AdminIsInstalled throws DirectoryNotFoundException and the host rejects the variable with its runtime exception. Today that second exception propagates out to whatever raised Idle. With the new lines the lookup yields false, the write of "0" is attempted once, and its failure is logged as "Set System Variable TBISADMININSTALLED failed". That is the same text the block already uses when the ordinary write fails.

I separate the lookup from the write to get there. AdminToolsInstalled turns the two expected lookup failures into false, and one guarded write follows. SetDrawingContainsEmbeddedDbSystemVariable already contains exactly the guard I need, with "1" and "0" as values and a log entry on failure, so I generalise it into SetBooleanSystemVariable, which takes the variable name. The existing method keeps its name and signature and passes its own variable name through. The formatted message yields the same wording for both variables.

There is one narrow difference to be honest about. If reading AdminIsInstalled itself raised the host's runtime exception, today it would be logged, and afterwards it would be reported like any other unexpected error. That read probably concerns only installation data, so I do not expect this case. Labelling a failed read as a failed variable write would be misleading anyway.

Splitting the second try block adds another place that needs the same error handling. The sequence of fetching the active application, offering it the exception and falling back to the dialog is already written out in Initialize, three times in the idle handler, and in OnApplicationActivated. I put it once in ReportException and call it from all of them. The condition, the CustomExceptionHandler argument and the true passed to ShowExceptionDialog carry over as they are, so what the user sees for a given exception does not change.

I considered a list of delegates run in a loop by a small step runner. It would look tidy, but each job would need its own method, and the ArgumentException that the language block deliberately ignores would still need a special case. With four fixed jobs, explicit try blocks are easier to follow and keep the existing order. I also considered simply attaching the activation handler ahead of the ribbon call, but that only moves the dependency: a failed attach would then block the ribbon.

Quitting needs matching care. Application_QuitWillStart detaches only the initialisation handler, leaving the activation handler attached for good and the idle handler attached if the host quits before its first idle. I detach the idle handler before TopobaseLoader.Quit, because deferred startup work makes no sense once the loader is going down. Removing a handler that is no longer attached is harmless in .NET, so the usual case, where the first idle has already run, needs no check.

The activation handler goes after Quit, not before. Shutting the loader down may close or switch applications, and the flag should still follow those changes as it does now. The initialisation handler also stays where it is, after Quit. If Quit throws, both later detachments are skipped, which is already how the initialisation handler behaves, and I leave that alone.

Nothing I add is public. I know the loader calls AutoCADDocumentEditorWrite with an exception's message and a test loads the assembly through TopobaseExtension, and neither depends on any of the private members I introduce. One point to get right is the delegate type: several namespaces are imported inside the namespace block, so I avoid introducing new short type names and stay with the qualified exception types the class already uses.

A test would have to run inside the host, since all the interesting calls go to it. The most valuable one makes the ribbon step throw, then activates an embedded and a plain application in turn, expecting the flag to read "1" and then "0". A second makes the admin lookup throw and the variable write fail, expecting a log entry and no exception from the handler. A third raises Idle again while a language error is being reported and checks that the ribbon and activation work happen once. After quitting, an activation should no longer write the flag.

@@ -80,13 +80,7 @@
             }
             catch (System.Exception ex)
             {
-                Application app = Application.Active;
-                // Falls back to the generic dialog when no application is active yet or the
-                // application did not handle the exception.
-                if (ReferenceEquals(null, app) || !Forms.Extensions.HandleException(ex, app, null, CustomExceptionHandler))
-                {
-                    Dialog.ShowExceptionDialog(ex, true);
-                }
+                ReportException(ex);
             }
 
             // Deferred to the first Idle so WPF and the ribbon are set up after AutoCAD has
@@ -105,7 +99,13 @@
         }
         private void Application_QuitWillStart(object sender, EventArgs e)
         {
+            // When quitting before the first Idle, the deferred startup work is dropped.
+            Autodesk.AutoCAD.ApplicationServices.Application.Idle -= OnAutoCADApplicationIdleOnce;
+
             TopobaseLoader.Quit();
+            // Detached only after Quit, so the embedded-DB flag still follows activations that
+            // happen while the loader shuts down.
+            Application.ApplicationActivated -= new Forms.Events.ApplicationActivatedHandler(OnApplicationActivated);
             // Detaches the handler added in Initialize so it is not raised during shutdown.
             Application.ApplicationInitialized -= new Forms.Events.ApplicationInitializedHandler(OnApplicationInitialized);            
         }
@@ -115,6 +115,10 @@
         /// </summary>
         private void OnAutoCADApplicationIdleOnce(object sender, EventArgs e)
         {
+            // Unsubscribed before any other work, so an Idle raised while an exception dialog is
+            // open cannot start the startup work a second time.
+            Autodesk.AutoCAD.ApplicationServices.Application.Idle -= OnAutoCADApplicationIdleOnce;
+
             // Turn on rxlanguage / dependency properties for all controls
             try
             {
@@ -132,18 +136,11 @@
             catch (ArgumentException) { }// Usually happens at shut down
             catch (System.Exception ex)
             {
-                Application app = Application.Active;
-                if (ReferenceEquals(null, app) || !Forms.Extensions.HandleException(ex, app, null, CustomExceptionHandler))
-                {
-                    Dialog.ShowExceptionDialog(ex, true);
-                }
-            }
-
-            try
-            {
-                // Unsubscribed first so this runs only once, even if a later step throws.
-                Autodesk.AutoCAD.ApplicationServices.Application.Idle -= OnAutoCADApplicationIdleOnce;
-
+                ReportException(ex);
+            }
+
+            try
+            {
                 #region CAD-5098 - Show Ribbon bar at first run
 
                 if (ForceShowRibbonRequired())
@@ -157,56 +154,35 @@
 
                 #endregion
 
-               // Attached only after the first idle, so embedded-DB flag updates on activation
-               // start from this point.
-               Autodesk.Map.IM.Forms.Application.ApplicationActivated += new Autodesk.Map.IM.Forms.Events.ApplicationActivatedHandler(OnApplicationActivated);
-
-            }
-            catch (System.Exception ex)
-            {
-                Application app = Application.Active;
-                if (ReferenceEquals(null, app) || !Forms.Extensions.HandleException(ex, app, null, CustomExceptionHandler))
-                {
-                    Dialog.ShowExceptionDialog(ex, true);
-                }
+            }
+            catch (System.Exception ex)
+            {
+                ReportException(ex);
+            }
+
+            try
+            {
+                // Attached only after the first idle, so embedded-DB flag updates on activation
+                // start from this point. Kept apart from the ribbon, so a failing ribbon command
+                // does not stop the flag from following the active drawing.
+                Autodesk.Map.IM.Forms.Application.ApplicationActivated += new Autodesk.Map.IM.Forms.Events.ApplicationActivatedHandler(OnApplicationActivated);
+            }
+            catch (System.Exception ex)
+            {
+                ReportException(ex);
             }
 
             #region TMP Admin Installed needed
 
             try
             {
-                // Publishes the admin tools' presence as a system variable; every failure path
-                // below leaves it "0" except AutoCAD runtime errors and other exceptions, which
-                // only log or report.
-                if (InstallationInfo.AdminIsInstalled)
-                {
-                    Autodesk.AutoCAD.ApplicationServices.Application.SetSystemVariable("TBISADMININSTALLED", "1");
-                }
-                else
-                {
-                    Autodesk.AutoCAD.ApplicationServices.Application.SetSystemVariable("TBISADMININSTALLED", "0");
-                }
-            }
-            catch (Autodesk.AutoCAD.Runtime.Exception acex)
-            {
-                ILog creationLog = LogManager.GetLogger(typeof(TopobaseExtension));
-                creationLog.Error("Set System Variable TBISADMININSTALLED failed", acex);
-            }
-            catch (InstallationInfoException)
-            {
-                Autodesk.AutoCAD.ApplicationServices.Application.SetSystemVariable("TBISADMININSTALLED", "0");
-            }
-            catch (DirectoryNotFoundException)
-            {
-                Autodesk.AutoCAD.ApplicationServices.Application.SetSystemVariable("TBISADMININSTALLED", "0");
-            }
-            catch (System.Exception ex)
-            {
-                Application app = Application.Active;
-                if (ReferenceEquals(null, app) || !Forms.Extensions.HandleException(ex, app, null, CustomExceptionHandler))
-                {
-                    Dialog.ShowExceptionDialog(ex, true);
-                }
+                // Publishes the admin tools' presence as a system variable; a failed write is only
+                // logged, an unexpected lookup failure is reported.
+                SetBooleanSystemVariable("TBISADMININSTALLED", AdminToolsInstalled());
+            }
+            catch (System.Exception ex)
+            {
+                ReportException(ex);
             }
 
             #endregion
@@ -253,11 +229,7 @@
             }
             catch (System.Exception ex)
             {
-                Application app = Application.Active;
-                if (ReferenceEquals(null, app) || !Forms.Extensions.HandleException(ex, app, null, CustomExceptionHandler))
-                {
-                    Dialog.ShowExceptionDialog(ex, true);
-                }
+                ReportException(ex);
             }
         }
 
@@ -334,16 +306,58 @@
         /// </summary>
         private static void SetDrawingContainsEmbeddedDbSystemVariable(bool newValue)
         {
+            SetBooleanSystemVariable("DRAWINGCONTAINSEMBEDDEDDB", newValue);
+        }
+
+        /// <summary>
+        /// Sets the system variable <paramref name="name"/> to <c>1</c> or <c>0</c>
+        /// </summary>
+        private static void SetBooleanSystemVariable(string name, bool newValue)
+        {
             try
             {
                 // Failures are logged and swallowed so the event handlers calling this are not
                 // interrupted.
-                Autodesk.AutoCAD.ApplicationServices.Application.SetSystemVariable("DRAWINGCONTAINSEMBEDDEDDB", newValue ? "1" : "0");
+                Autodesk.AutoCAD.ApplicationServices.Application.SetSystemVariable(name, newValue ? "1" : "0");
             }
             catch (Autodesk.AutoCAD.Runtime.Exception ex)
             {
                 ILog creationLog = LogManager.GetLogger(typeof(TopobaseExtension));
-                creationLog.Error("Set System Variable DRAWINGCONTAINSEMBEDDEDDB failed", ex);
+                creationLog.Error(string.Format(CultureInfo.InvariantCulture, "Set System Variable {0} failed", name), ex);
+            }
+        }
+
+        /// <summary>
+        /// True when the admin tools are installed. Missing installation data or a missing
+        /// directory counts as not installed.
+        /// </summary>
+        private static bool AdminToolsInstalled()
+        {
+            try
+            {
+                return InstallationInfo.AdminIsInstalled;
+            }
+            catch (InstallationInfoException)
+            {
+                return false;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Offers the exception to the active application and shows the dialog if it is not handled
+        /// </summary>
+        private static void ReportException(System.Exception ex)
+        {
+            Application app = Application.Active;
+            // Falls back to the generic dialog when no application is active yet or the
+            // application did not handle the exception.
+            if (ReferenceEquals(null, app) || !Forms.Extensions.HandleException(ex, app, null, CustomExceptionHandler))
+            {
+                Dialog.ShowExceptionDialog(ex, true);
             }
         }
 
